LandeZaButton lets a style give the upper and lower background parts a colour and a brush for the normal, over and down states, and gives text its own brush for over and down. The disabled state has none of these, so a template has to hard-code its disabled look or reuse another state's values. Let each button carry its own disabled background colours, background brushes and text brush, settable from XAML, styles and bindings like the existing ones and with the same gray and white defaults. Existing buttons must look and behave as they do today.

This class is a bag of styling values. Its header comment says so: an icon source, one image per interaction state, and parallel Color and Brush sets for an upper and a lower background part "in the normal, over and down states". That list of states is the gap. A button also spends time disabled, and for the backgrounds there is nothing a style can set for that case.

The text side has the same hole. The comment on TextColorDownBrush states that only the over and down states have a text brush, and that the normal text colour comes from elsewhere, such as the inherited Foreground. So a disabled button has no text brush of its own either, although dimmed text is probably the first thing people expect from a disabled control.

The effect lands on whoever writes the template. A trigger on IsEnabled can swap the background, but there is no per-button property to bind the new value to. The author either writes a literal brush into the template, which then applies to every button using it, or borrows a value meant for another state. Two buttons that share a template but need different disabled backgrounds force a second template or an attached property.

What I want is the missing member of each set: a Color and a Brush for the lower part, a Color and a Brush for the upper part, and one Brush for the text. I name them by the pattern already in use, with Disabled where the others say Over or Down: LowerColorDisabled, LowerColorDisabledBrush, UpperColorDisabled, UpperColorDisabledBrush and TextColorDisabledBrush. Someone who knows LowerColorDown can guess the new name without looking it up.

I do consider adding only the brushes, since a brush can express any solid colour. The existing sets are parallel, though, and a template that builds a gradient from UpperColorOver and LowerColorOver needs Color values for its stops. If the disabled state offered brushes only, such a template could not treat it like the others. Text has no Color properties in its set, only brushes, so one text brush is enough there.

Another option is a single opacity or dimming value applied to whatever the normal state shows. That is smaller, but it belongs to a different model: every other state here is described by explicit values, and nothing in this class draws, so a dimming factor would still need the template to interpret it. I prefer five ordinary properties that behave just as their neighbours do.

Defaults need a decision. UpperColorOver registers Colors.Gray, the comment on LowerColor says all the Color properties default to Gray, and the comment on TextColorOverBrush gives its default as the frozen shared White. I follow those: Gray for the two colours, White for the three brushes. A null default meaning "use the normal value" is tempting, but Color is a struct and cannot be null, so the two halves of the set would end up with different rules.

The cost of that choice is that an unset disabled brush is White, not a fallback to the normal brush. White text on a White background part is unreadable if a template reads both without anyone setting them. The over and down text brush already carries the same risk by default, so I keep the convention and say in the property comments that no fallback happens.

As an example, take a button written in XAML with LowerColorDisabledBrush="LightGray". Under the present lines the class has no such member and the markup fails to load. With the property registered, the string goes through the normal brush conversion, and reading LowerColorDisabledBrush gives a light gray brush. LowerColorDisabled on that same button still reads Gray, #FF808080, because nothing links a Color to its Brush.

Now take a button that sets none of the new values. Reading UpperColorDisabled gives Gray and TextColorDisabledBrush gives Brushes.White, yet the button looks as it does now, because no current template can refer to properties that do not exist yet. That is what keeps this compatible: the disabled look only changes once a style or template opts in by reading the new values. Any template in the program that should honour them still has to be updated separately.

For metadata I use AffectsRender alone, as UpperColorOver does. The header comment puts all colours and brushes in the render-only group, and a disabled colour cannot change the size of the content, so asking for measure and arrange would be wasted work. It also means that sentence of the header stays true with the new properties included.

Three comments become wrong and have to move with the code. The header lists three background states and should list four, and I take the chance to mention the text brushes there, which it currently leaves out. The comment on LowerColor counts six Color properties, which becomes eight, and its remark that the states look alike until set has to cover disabled. The comment on TextColorDownBrush must name disabled among the states with a text brush.

The slip I guard against is the usual one with this many near-identical registrations: a wrapper reading the wrong field, or a registered name that does not match its property. The compiler catches neither, since a field of the same value type casts cleanly, and a wrong name string only shows up when XAML or a binding looks for it. I check each name string and each GetValue and SetValue pair against its property.

A test should therefore create a button on an STA thread, check the five defaults, then set each property to a distinct value through its wrapper and read it back through GetValue with the matching field. Distinct values matter, because identical ones would hide two wrappers sharing a field. It should also check that each field's Name equals the wrapper's name, that setting LowerColorDisabled leaves LowerColorDisabledBrush White, and that the metadata reports AffectsRender without AffectsMeasure.

@@ -4,7 +4,8 @@
  * drawing, layout or event code here, so the style or template that reads these properties decides
  * how they appear. The values cover content placement and spacing, the text and its maximum width,
  * an icon source plus one image per interaction state, and parallel Color and Brush sets for an
- * upper and a lower background part in the normal, over and down states. Properties that can
+ * upper and a lower background part in the normal, over, down and disabled states, plus text
+ * brushes for the over, down and disabled states. Properties that can
  * change content size (alignment, margin, icon source, spacing, text, maximum text width) request
  * measure, arrange and render when they change. The state images, icon stretch and all colours and
  * brushes request only a render.
@@ -152,6 +153,24 @@
 
 
         /// <summary>
+        /// 按钮禁用时的背景色（Lower）
+        /// </summary>
+        public static readonly DependencyProperty LowerColorDisabledProperty =
+            DependencyProperty.Register("LowerColorDisabled", typeof (Color), typeof (LandeZaButton),
+                                        new FrameworkPropertyMetadata(Colors.Gray,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+
+        /// <summary>
+        /// 按钮禁用时的背景色（Lower）
+        /// </summary>
+        public static readonly DependencyProperty LowerColorDisabledBrushProperty =
+            DependencyProperty.Register("LowerColorDisabledBrush", typeof (Brush), typeof (LandeZaButton),
+                                        new FrameworkPropertyMetadata(Brushes.White,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+
+        /// <summary>
         /// 文字部分的最大宽度
         /// </summary>
         public static readonly DependencyProperty MaxTextWidthProperty =
@@ -219,6 +238,33 @@
 
 
         /// <summary>
+        /// 文字颜色（ColorDisabled）
+        /// </summary>
+        public static readonly DependencyProperty TextColorDisabledBrushProperty =
+            DependencyProperty.Register("TextColorDisabledBrush", typeof (Brush), typeof (LandeZaButton),
+                                        new FrameworkPropertyMetadata(Brushes.White,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+
+        /// <summary>
+        /// 按钮禁用时的背景色（Upper）
+        /// </summary>
+        public static readonly DependencyProperty UpperColorDisabledProperty =
+            DependencyProperty.Register("UpperColorDisabled", typeof (Color), typeof (LandeZaButton),
+                                        new FrameworkPropertyMetadata(Colors.Gray,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+
+        /// <summary>
+        /// 按钮禁用时的背景色（Upper）
+        /// </summary>
+        public static readonly DependencyProperty UpperColorDisabledBrushProperty =
+            DependencyProperty.Register("UpperColorDisabledBrush", typeof (Brush), typeof (LandeZaButton),
+                                        new FrameworkPropertyMetadata(Brushes.White,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+
+        /// <summary>
         /// 按钮鼠标经过时的背景色（Upper）
         /// </summary>
         public static readonly DependencyProperty UpperColorOverProperty =
@@ -343,8 +389,9 @@
 
 
         /// <summary>
-        /// Colour of the lower background part in the normal state. All six Color properties
-        /// default to Gray, so the normal, over and down states look alike until they are set.
+        /// Colour of the lower background part in the normal state. All eight Color properties
+        /// default to Gray, so the normal, over, down and disabled states look alike until they
+        /// are set.
         /// </summary>
         public Color LowerColor
         {
@@ -409,6 +456,28 @@
 
 
         /// <summary>
+        /// Lower part colour while the button is disabled; default Gray, with no fallback to
+        /// LowerColor when it is not set.
+        /// </summary>
+        public Color LowerColorDisabled
+        {
+            get { return (Color) GetValue(LowerColorDisabledProperty); }
+            set { SetValue(LowerColorDisabledProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Lower part brush while the button is disabled; default White, and independent of
+        /// LowerColorDisabled.
+        /// </summary>
+        public Brush LowerColorDisabledBrush
+        {
+            get { return (Brush) GetValue(LowerColorDisabledBrushProperty); }
+            set { SetValue(LowerColorDisabledBrushProperty, value); }
+        }
+
+
+        /// <summary>
         /// Defaults to positive infinity, so no finite cap applies until a value is set; a change
         /// re-runs measure and arrange.
         /// </summary>
@@ -524,6 +593,28 @@
 
 
         /// <summary>
+        /// Upper part colour while the button is disabled; default Gray, with no fallback to
+        /// UpperColor when it is not set.
+        /// </summary>
+        public Color UpperColorDisabled
+        {
+            get { return (Color) GetValue(UpperColorDisabledProperty); }
+            set { SetValue(UpperColorDisabledProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Upper part brush while the button is disabled; default White, and independent of
+        /// UpperColorDisabled.
+        /// </summary>
+        public Brush UpperColorDisabledBrush
+        {
+            get { return (Brush) GetValue(UpperColorDisabledBrushProperty); }
+            set { SetValue(UpperColorDisabledBrushProperty, value); }
+        }
+
+
+        /// <summary>
         /// Text brush under the pointer; the default White is the frozen shared brush, so replace
         /// it rather than modify it.
         /// </summary>
@@ -535,8 +626,20 @@
 
 
         /// <summary>
-        /// Text brush while pressed. Only the over and down states have a text brush property here;
-        /// the normal text colour comes from elsewhere, such as the inherited Foreground.
+        /// Text brush while the button is disabled; default White, with no fallback to the
+        /// normal text colour when it is not set.
+        /// </summary>
+        public Brush TextColorDisabledBrush
+        {
+            get { return (Brush) GetValue(TextColorDisabledBrushProperty); }
+            set { SetValue(TextColorDisabledBrushProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Text brush while pressed. Only the over, down and disabled states have a text brush
+        /// property here; the normal text colour comes from elsewhere, such as the inherited
+        /// Foreground.
         /// </summary>
         public Brush TextColorDownBrush
         {
